The block types have hierarchy rules that exist only as prose. The comments say a die is a child of a track, that the playfield image is a playfield-level background, and that some types are containers, but no code can ask about any of it. Anything that builds or validates a playfield has to restate those rules and can drift when a type is added. Shared code should be able to ask whether a type takes children, whether one type may sit under another, which parent a type insists on, and whether it may stand directly on the playfield. Existing values must not change.

The enum carries more knowledge than its values express. The comment on Dice opens with "a child of a Track", PlayfieldImage is described as a playfield-level background placeholder, LandingPad and Deck are both called container blocks, and Layout is said to behave as a Group. These are rules about where a block may live, yet in code each one is only a number. A reader can learn the rule, but a program cannot ask for it.

That matters because the type is shared. I know of a dictionary elsewhere in the shared project that maps BlockType to widget type names, and of a converter that returns BlockType.Image, so several places already branch on these values. Any of them that needs to know whether a block can hold children probably has to keep its own list. Such lists go stale quietly: a new member compiles everywhere and is simply missing from some of them.

I want the rules to sit beside the members they describe, so that whoever adds a type sees both at once. A static class of extension methods in the same source, BlockTypeContainment, does that. An enum cannot have methods of its own, and extension methods let a caller write the question on the value, as in parent.CanContain(child), without any new object to pass around.

I considered marking members with an attribute and reading it back. That would put the fact directly on each member, but it needs reflection on what may be a frequent check, and an attribute fits a yes-or-no trait better than a relation between two types. The Dice rule is exactly such a relation. Encoding the traits in the numeric values is out of the question, because the numbers are probably stored in saved playfields and have to stay as they are.

The first question is which types take children. I answer yes for LandingPad, Deck, Group, Grid, HexGrid, Layout and Track, and no for everything else. Layout follows from behaving as a Group, and Track from its comment, which speaks of moving a target through the track's children. Deck is the one I weighed longest, since its comment speaks of deck-based tokens, not blocks. It is still called a container there, so I take the comment at its word and say so in the member's documentation.

The second question is which parent a type insists on. Only Dice has one, and it is Track. I keep this as its own method returning a nullable BlockType, because an editor that rejects a misplaced die will want to name the parent it needs. It also means the Dice rule is written once, and both the containment check and the playfield check derive from it.

Containment then has three cases. PlayfieldImage is refused by every parent, because it belongs to the playfield itself. A child with a required parent is accepted only by that parent. Any other child is accepted by any container. I deliberately add no finer restrictions, such as limiting what a Track or a Deck accepts, since the comments do not state any and a rule I made up could reject playfields that are valid today.

Two inputs show the difference. Take a Dice block under a Group. With the present lines the only values available are 13 and 7, and nothing in the enum connects them, so a caller can learn nothing about the pair. With the new lines BlockType.Group.CanContain(BlockType.Dice) finds that Dice requires Track, compares Group with Track and returns false. BlockType.Track.CanContain(BlockType.Dice) returns true, and BlockType.Dice.CanSitOnPlayfield() returns false.

The other input is PlayfieldImage under a Layout. The present lines offer 12 and 14 and a comment. The new lines return false from BlockType.Layout.CanContain(BlockType.PlayfieldImage), while BlockType.PlayfieldImage.CanSitOnPlayfield() returns true, because that type has no required parent. Layout.CanContain(BlockType.Text) returns true, since Layout is a container and Text has no special rule.

Undefined and numbers outside the enum need a settled answer. As a parent they fall to the default arm and take no children, which is the safe reading of a type nobody knows. As a child they are treated like any ordinary block and accepted by a container. Throwing would be harsher than the data deserves, since an unrecognised number may come from a newer file, and these methods answer a question about hierarchy and do not validate the value itself.

Compatibility is simple. Every member keeps its name and number, and the enum keeps its Serializable attribute, so the dictionary and the converter go on as before. Nothing starts enforcing the rules by itself; callers have to ask. One thing still has to be checked: whether another extension method with the same name on BlockType already exists in the program, because two of them in scope would make a call ambiguous. The comments on the affected members also spell out the placement rule, so that documentation and code agree.

A test should walk every defined value and pin the exact set of containers, so that a new member forces a deliberate decision. It should also run Dice against every parent and expect only Track to accept it, run PlayfieldImage against every parent and expect refusal throughout, and confirm that Dice alone is kept off the playfield. A last case with Undefined and an out-of-range number as parent should expect false without an exception.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Defines the specific type of a block within the DORROVANStudio playfield system.
 /// Enhanced from binary Image/Text to include Symbol, LandingPad, Deck, Group, and Grid types.
+/// Which types hold children, and which may sit where, is answered by <see cref="BlockTypeContainment"/>;
+/// decide on a place there whenever a type is added here.
 /// </summary>
 [Serializable]
 public enum BlockType
@@ -38,13 +40,14 @@
     /// Complex container block for token placement with sophisticated positioning behaviors.
     /// Over twenty sub-types: Hand, FreePlacement, TrickArea, Foundation, Tableau, etc.
     /// Each variant maintains distinct positioning behaviors, token flow logic, and layout constraints.
-    /// Supports hierarchical parent-child relationships.
+    /// Supports hierarchical parent-child relationships: may hold child blocks and be held by other containers.
     /// </summary>
     LandingPad = 5,
 
     /// <summary>
     /// Specialized container block for deck-based tokens with deck integration.
     /// Contains CardTemplate reference and Deck reference for card generation.
+    /// Counts as a container in the block hierarchy.
     /// </summary>
     Deck = 6,
 
@@ -80,6 +83,7 @@
     /// Playfield-level background image placeholder.
     /// Differs from Image blocks by having an undetermined array size that gets populated
     /// based on the first playfield loaded and handled as a special case during compilation.
+    /// Belongs to the playfield itself and is never a child of another block.
     /// </summary>
     PlayfieldImage = 12,
 
@@ -87,11 +91,13 @@
     /// Dice block: a child of a Track. Flips a die of seedless random and plays the
     /// resulting face image in place. The die's faces rule which outcomes are
     /// available; the track order decides which die is eligible next.
+    /// No other container accepts it, and it cannot sit directly on the playfield.
     /// </summary>
     Dice = 13,
 
     /// <summary>
     /// Layout block behaves as a Group and has no single side.
+    /// Like a Group, it is a container for other blocks.
     /// </summary>
     Layout = 14,
 
@@ -106,3 +112,59 @@
     /// </summary>
     Track = 16
 }
+
+/// <summary>
+/// Hierarchy rules of the block types: which hold children, and which may sit where.
+/// </summary>
+public static class BlockTypeContainment
+{
+    /// <summary>
+    /// Returns true when blocks of this type may have child blocks.
+    /// Undefined and unrecognised values are not containers.
+    /// </summary>
+    public static bool IsContainer(this BlockType type) => type switch
+    {
+        BlockType.LandingPad => true,
+        BlockType.Deck => true,
+        BlockType.Group => true,
+        BlockType.Grid => true,
+        BlockType.HexGrid => true,
+        BlockType.Layout => true,
+        BlockType.Track => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// Returns the only parent type that accepts this type,
+    /// or null when the type is not tied to one particular parent.
+    /// </summary>
+    public static BlockType? RequiredParent(this BlockType type) => type switch
+    {
+        BlockType.Dice => BlockType.Track,
+        _ => null
+    };
+
+    /// <summary>
+    /// Returns true when a block of type <paramref name="child"/> may be
+    /// a direct child of a block of type <paramref name="parent"/>.
+    /// </summary>
+    public static bool CanContain(this BlockType parent, BlockType child)
+    {
+        // The playfield image belongs to the playfield, not to any block.
+        if (child == BlockType.PlayfieldImage)
+        {
+            return false;
+        }
+
+        BlockType? required = child.RequiredParent();
+        return required.HasValue
+            ? parent == required.Value
+            : parent.IsContainer();
+    }
+
+    /// <summary>
+    /// Returns true when a block of this type may sit directly on the playfield,
+    /// without a parent block.
+    /// </summary>
+    public static bool CanSitOnPlayfield(this BlockType type) => !type.RequiredParent().HasValue;
+}
